The class that carries an operation's outcome repeats itself. Each of its three constructors stores the result and the parameter state array on its own, so the rule for how an instance is filled is spread over three bodies that have to be kept in step by hand. The comms contract and result code properties also spell out accessors that do nothing but read and write a field. Please make the state be stored in one place and cut the boilerplate. Callers must notice nothing: same constructors, same validation and assertion order, same property values.

The class has very little to do at construction time: it records a Result and an array of ParameterStateCollection. Yet those two assignments are written out three times. The constructor taking only a ParameterId assigns Result and a one-element array whose state list is null. The one that also takes a state asserts, assigns Result and assigns another one-element array. The one taking a sequence validates, assigns Result and then assigns the array only if the sequence is not null.

The last one is where the repetition costs something. Because the array assignment sits behind an if, a reader has to work out that the field is otherwise left at null, and has to compare that with the two neighbours that assign unconditionally. Nothing in the code states the common shape, which is that every constructor prepares an array, possibly null, and then stores it next to the Result. If a further piece of state ever has to be recorded at construction, three bodies need the same line.

The two settable properties are the other half of the awkwardness. CommsContract and ResultCode each take eleven lines to return a private field and assign value to it. There is no check, no event and no conversion in either accessor. The length suggests that something happens there, and one has to read it to learn that nothing does.

I want one private constructor that does the two assignments, with the three public ones delegating to it. What differs between them is only how the array comes about, so that is all each public constructor should express. The simplest one can build its array directly in the initializer, since it has no precondition to check.

The constructor with a state needs more care. Its assertion currently runs before new ParameterData(state) is evaluated. If I chained with the array expression in the initializer and left PriroraAssert.Assert in the body, the order would flip: ParameterData and ParameterStateCollection would be constructed with a null state first, and whatever they do with it would come ahead of the assertion. I do not want to depend on how those types treat null, so the assertion and the construction go together into a small static method, ToSingleStateArray, in the present order.

The same reasoning applies to the sequence constructor. ResultValidation.ValidateParameterStates must run before anything is stored, and it must see the sequence the caller passed, not an array I made from it. A static method, ToValidatedArray, calls the validation first and then returns either parameterStates.ToArray() or null. If validation throws, the private constructor is never reached, so the statement in the comment that no object is made for an invalid pairing still holds.

I considered a smaller alternative: have the two ParameterId constructors share a helper and leave the third alone. That removes little, because the one-element array expression is short, and the assignments would still live in several bodies. I also considered letting the ParameterId constructors delegate to the public sequence constructor. That would be the shortest form, but it would run validation on paths that do not run it today, and the comment on the first constructor says outright that no validation runs there. Some Result and ParameterId combinations that are accepted now could then start to throw.

The parameter order of the private constructor is deliberate. With the Result first and an array second, it would sit right beside the public overload taking Result and IEnumerable<ParameterStateCollection>. Code inside the class that passes an array would then bind to the private one, because the array type is the better match, and would silently skip validation. Putting the array first keeps the two from ever competing. Outside callers cannot reach a private constructor, so their overload resolution is unaffected either way.

Take a call that I know the device code makes: new Arguments(Result.NoResult, ParameterId.NoParameterId) with CommsContract set in an object initializer. Under the present lines, Result becomes NoResult, the stored array has one element built from NoParameterId and a null state list, and the setter then copies the contract into m_CommsContract. Under the new lines, the array with the same single element is built first, the private constructor stores it and NoResult, and the automatic property takes the contract. Reading the instance afterwards gives the same values.

Now take Result.Get with null parameterStates. At present ValidateParameterStates is called with those two values, and according to the comment on that constructor the pairing does not pass, so the exception leaves before Result is assigned. With the new lines the same call with the same arguments happens inside ToValidatedArray, so the same exception leaves before the private constructor runs. For a result that does accept null, the conditional returns null and the field ends up null, exactly as when the if was skipped.

One detail I keep on purpose is that the sequence is handed to validation and then turned into an array as two separate steps. A lazy sequence is therefore probably walked twice, as it probably is today. Materialising it first would be tidier, but it would change when a faulty sequence throws relative to the validation, and that is a behavioural question that does not belong in a simplification.

For CommsContract and ResultCode, automatic properties with a public getter and setter are an exact replacement. Neither property is assigned by any constructor, before or after, so each starts at its type's default; I put that in a short summary, since it is the one thing about them worth knowing. The names, types and accessibility stay, so assignments like the one to operationArgs.CommsContract in the monitoring device keep compiling. Both backing fields go away. Code that reaches private fields by reflection would notice, but I consider that improbable here and have not checked for it.

Some comments have to follow. The header speaks of three constructors, which would no longer be the full count, so it should speak of three public ones handing over to a private one. The remark on m_ParameterStates refers to the third constructor by position, which is fragile once another exists; naming it by what it takes is clearer. The summaries on the public constructors remain correct, because they describe outcomes and order, not where the assignment is written.

A test should pin the behaviour that the restructuring could most easily disturb. It should check that the ParameterId constructor yields exactly one collection and does not invoke validation, that a null state trips the assertion before any ParameterData is built, and that an invalid pairing with a sequence still throws. It should also check that a null sequence with an accepting result leaves ParameterStates null, and that CommsContract and ResultCode return what was assigned and the default otherwise. All of these should pass against the present code as well, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an operation: a readonly Result, an optional array of parameter state
- * collections, and a comms contract and result code that can be set after construction. Of the
- * three constructors, only the one taking a collection list runs
+ * collections, and a comms contract and result code that can be set after construction. The three
+ * public constructors hand over to one private constructor, the only place that stores the Result
+ * and the array. Of the public ones, only the one taking a collection list runs
  * ResultValidation.ValidateParameterStates. The other two always build a one-element array.
  * ParameterStates hands out a shallow copy of the stored array, and ToString picks its text from
  * Result.
@@ -23,9 +24,8 @@
         /// path.
         /// </summary>
         public Arguments(Result result, ParameterId parameterId)
+            : this(new[] {new ParameterStateCollection(parameterId, null)}, result)
         {
-            Result = result;
-            m_ParameterStates = new[] {new ParameterStateCollection(parameterId, null)};
         }
 
         /// <summary>
@@ -33,10 +33,8 @@
         /// one-element collection.
         /// </summary>
         public Arguments(Result result, ParameterId parameterId, object state)
+            : this(ToSingleStateArray(parameterId, state), result)
         {
-            PriroraAssert.Assert(state!=null);
-            Result = result;
-            m_ParameterStates = new[] {new ParameterStateCollection(parameterId, new[] {new ParameterData(state)})};
         }
         
         /// <summary>
@@ -45,10 +43,8 @@
         /// results other than Get, Set and Update.
         /// </summary>
         public Arguments(Result result, IEnumerable<ParameterStateCollection> parameterStates = null)
+            : this(ToValidatedArray(result, parameterStates), result)
         {
-            ResultValidation.ValidateParameterStates(result, parameterStates);
-            Result = result;
-            if (parameterStates!=null) m_ParameterStates = parameterStates.ToArray();
         }
 
         #endregion
@@ -73,29 +69,15 @@
         /// </summary>
         public readonly Result Result;
         
-        public CommsContract CommsContract
-        {
-            get
-            {
-                return m_CommsContract;
-            }
-            set
-            {
-                m_CommsContract = value;
-            }
-        }
+        /// <summary>
+        /// Not set by any constructor, so it holds the type's default until it is assigned.
+        /// </summary>
+        public CommsContract CommsContract { get; set; }
         
-        public ResultCode ResultCode
-        {
-            get
-            {
-                return m_ResultCode;
-            }
-            set
-            {
-                m_ResultCode = value;
-            }
-        }
+        /// <summary>
+        /// Not set by any constructor, so it holds the type's default until it is assigned.
+        /// </summary>
+        public ResultCode ResultCode { get; set; }
         
         public ParameterStateCollection[] ParameterStates
         {
@@ -141,11 +123,40 @@
         #region Private
 
         /// <summary>
-        /// Null only when the third constructor received null states.
+        /// Null only when the constructor taking a collection list received null states.
         /// </summary>
         private readonly ParameterStateCollection[] m_ParameterStates;
-        private CommsContract m_CommsContract;
-        private ResultCode m_ResultCode;
+
+        /// <summary>
+        /// Stores the state for all public constructors; no validation runs here. The array comes
+        /// first so that this constructor never competes with the public one that takes a result
+        /// and a collection list.
+        /// </summary>
+        private Arguments(ParameterStateCollection[] parameterStates, Result result)
+        {
+            Result = result;
+            m_ParameterStates = parameterStates;
+        }
+
+        /// <summary>
+        /// Asserts that the state is non-null before anything is built from it, then wraps it in a
+        /// one-element array.
+        /// </summary>
+        private static ParameterStateCollection[] ToSingleStateArray(ParameterId parameterId, object state)
+        {
+            PriroraAssert.Assert(state!=null);
+            return new[] {new ParameterStateCollection(parameterId, new[] {new ParameterData(state)})};
+        }
+
+        /// <summary>
+        /// Validates the states as they were passed in, then copies them to an array. Null states
+        /// that pass validation give null.
+        /// </summary>
+        private static ParameterStateCollection[] ToValidatedArray(Result result, IEnumerable<ParameterStateCollection> parameterStates)
+        {
+            ResultValidation.ValidateParameterStates(result, parameterStates);
+            return parameterStates!=null ? parameterStates.ToArray() : null;
+        }
 
         #endregion
 
